Searching product prices always brings back the complete price log of every matching row. A caller who only wants to know what changed in, say, March must download the whole history and sift it, and cannot ask for just the prices that changed.

Add a query, GetProdutosPrecosByEntitySearchAndLogPeriod, taking the serialized filters, an optional start, an optional end and a yes/no choice. Logs must hold only rows activated within the period, both ends included. The choice drops prices left with no log row. A start later than the end must fail with a DomainException. GetProdutosPrecosByEntitySearch must keep its present results.

GetProdutosPrecosByEntitySearch takes one argument, the serialized filters. Those filters become a where clause on PRODUTOS_PRECOS, and each surviving row is projected with a ProdutosPrecoLogList. That list is a correlated subquery over PRODUTOS_PRECO_LOG whose only condition is that CODIGO_TAB_PRECO and PRODUTO equal those of the price. Nothing a caller passes reaches that subquery as a condition of its own, so the log is always the full history.

Take table T1 and product P9 with log rows activated on 10 January and 5 March, and product P7 in the same table with one row activated on 10 January. A search matching both returns P9 with two log rows and P7 with one. If the question is what changed in March, the caller must fetch all three log rows, compare DataAtivacao, and then discard P7 by hand. On a price table with years of history that is a lot of data for a small answer.

The log already has the right column for this: the projection copies DATA_ATIVACAO into DataAtivacao. DATA_DIGITACAO is there too, but it appears to record when the row was typed in, while the question a price user asks is when a price took effect. I therefore bound the period on activation and say so in the parameter names, inicioAtivacao and fimAtivacao, so nobody has to guess which date is meant.

I do not want to squeeze the period into the serialized filters. They are mapped onto the price entity and turned into a predicate on its rows, so a log condition there would need its own convention for telling the two levels apart. It would also travel to the searching hook, which receives the same entityFilters and may not expect it. Typed parameters are clearer and leave the filter format alone.

Adding optional parameters to the existing query is no better. It is a service operation marked with the Query attribute, so its parameter list is part of what clients are generated against. Another part of the service also calls it with the single string. A separate operation with a distinct name leaves both kinds of caller as they are, and it avoids overloading an operation name, which RIA Services does not support.

Two public queries should not mean two copies of the projection, with its long column list. The existing body moves behind a private method that takes the filters, the two dates and the flag, and each public query becomes a single call. The method has to be private: a public method returning an IQueryable of an entity is picked up by RIA Services as a query by convention, and would be exposed by accident.

The old query passes null, null and false. With those values neither date condition is attached, the price rows are not narrowed, and the log source is the same PRODUTOS_PRECO_LOG set the subquery reads today. In the example it still yields P9 with two log rows and P7 with one.

For the new query I narrow the log set once, before the projection, attaching a Where only for a bound that is present. The alternative is a single condition inside the subquery of the form "bound is null or date is at least bound", but that sends null tests to the database even for the old query. Composing the source conditionally keeps the unbounded case clean, and Entity Framework folds a captured query from the same context into the surrounding one, so it still goes out as one deferred query.

With a period of 1 March to 31 March and the flag off, P9 comes back with only its 5 March row and P7 comes back with an empty list. With the flag on, P7 is left out. The flag uses an Any over the same narrowed log set with the same two key columns as the projection, so the rows that keep a price in the result are exactly the rows that appear in its list. Without any period, the flag simply means prices that have at least one log row.

The flag must act on price rows before the projection rather than on the projected objects. Filtering there gives the database a plain exists test on the two keys and leaves the result variable with the type that the business filter and OnSearching already take by reference. Both still run for the new query, because they sit in the shared method, so whatever narrowing they do applies to it as well.

Bounds are inclusive and compared as given. A row activated on 31 March at 14:30 is therefore outside a period that ends on 31 March at midnight, and a caller wanting the full day must pass an end that covers it. I prefer stating that in the parameter documentation to silently rounding the end, since rounding would surprise anyone who passes a precise time. If the column can be null, a row with no activation date fails either comparison and drops out as soon as one bound is set.

A start later than the end would match no log row, and every price would look as if it never changed. That is a misleading answer, so the shared method throws a DomainException, the exception type this service already uses to refuse a call. The test sits after the authorization block, which I leave untouched, and before the filters are deserialized, so a bad period costs no further work. Equal dates are accepted, because only a strictly greater start is refused.

The new operation carries the same Query attribute with HasSideEffects and the same two authorization attributes as the old one. How those attributes treat a new operation name is decided elsewhere, so it still has to be checked that the same users are admitted. The file's opening comment speaks of one query and needs to describe two, and the remark about how log rows are matched should mention the period.

Tests should pin the old query first: a price with rows inside and outside any given period keeps them all. For the new one they should cover only a start, only an end, rows exactly on each bound, the flag on and off for a price with nothing in the period, and a reversed period raising DomainException. Neither query sorts the log, so tests should compare log rows as a set. It is worth running them against a real database, since translation of the nested query is the part an in-memory stand-in would not exercise.

@@ -1,8 +1,10 @@
 /*
- * Runs a side-effecting query that turns a serialized list of search filters into an Entity SQL
- * where clause over PRODUTOS_PRECOS rows. It projects each matching row into a ProdutosPrecos
- * object that carries its related price log rows. The method first checks authorization unless the
- * service instance is already marked secure. It then deserializes the filters, maps them onto the
+ * Holds two side-effecting queries that turn a serialized list of search filters into an Entity
+ * SQL where clause over PRODUTOS_PRECOS rows. Both project each matching row into a ProdutosPrecos
+ * object that carries its related price log rows: the first brings the whole log, the second only
+ * the rows activated within a given period. They share one private method, which first checks
+ * authorization unless the service instance is already marked secure. It then validates the
+ * period, deserializes the filters, maps them onto the
  * entity's keys, builds the expression and its parameters, and runs the projection. Last, it hands
  * the still-unexecuted query through a business filter and a searching hook. IsSecure is shared
  * instance state: once set, later calls on the same instance skip the authorization block.
@@ -44,6 +46,20 @@
         [ProdutosPrecosQueryCustomAuthorizationAuto()]
         public System.Linq.IQueryable<ProdutosPrecos> GetProdutosPrecosByEntitySearch(string serializedEntitySearch)
         {
+            // No period and no restriction, so every matching price keeps its whole log.
+            return this.BuildProdutosPrecosLogSearch(serializedEntitySearch, null, null, false);
+        }
+
+        /// <summary>
+        /// Shared search behind the public queries. It must stay private, because RIA Services
+        /// would expose a public method with this return type as one more query.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Serialized filters over the price rows.</param>
+        /// <param name="inicioAtivacao">First activation date of the log rows, or null.</param>
+        /// <param name="fimAtivacao">Last activation date of the log rows, or null.</param>
+        /// <param name="somenteComLog">True to drop prices left without any log row.</param>
+        private System.Linq.IQueryable<ProdutosPrecos> BuildProdutosPrecosLogSearch(string serializedEntitySearch, DateTime? inicioAtivacao, DateTime? fimAtivacao, bool somenteComLog)
+        {
             // The explicit check runs only when the contexts are missing or the current operation
             // is not one of the two listed names. Wrapping the list and the name in commas forces
             // a whole-name match, so a name that is only part of a listed name does not match.
@@ -65,6 +81,12 @@
                     this.IsSecure = true;
                 }
             }
+            // A reversed period would match no log row and make every price look unchanged, so it
+            // is refused instead.
+            if (inicioAtivacao.HasValue && fimAtivacao.HasValue && inicioAtivacao.Value > fimAtivacao.Value)
+            {
+                throw new DomainException("A data inicial da ativação não pode ser maior que a data final.");
+            }
             // Null or empty input gives an empty filter list, which produces no where clause
             // below.
             var entityFilters = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -84,8 +106,26 @@
             }
             // This only builds an ObjectQuery, and nothing is sent to the database yet.
             ObjectQuery<Beltaro.POS9531.EDM.PRODUTOS_PRECOS> filteredResults = ObjectContext.PRODUTOS_PRECOS.Where(whereExpression, parameters.ToArray());
+            // The log is narrowed once here, so the restriction on prices and the projected list
+            // below always see the same rows. Each bound is attached only when it was given.
+            var logRows = this.ObjectContext.PRODUTOS_PRECO_LOG.AsQueryable();
+            if (inicioAtivacao.HasValue)
+            {
+                logRows = logRows.Where(log => log.DATA_ATIVACAO >= inicioAtivacao);
+            }
+            if (fimAtivacao.HasValue)
+            {
+                logRows = logRows.Where(log => log.DATA_ATIVACAO <= fimAtivacao);
+            }
+            IQueryable<Beltaro.POS9531.EDM.PRODUTOS_PRECOS> priceRows = filteredResults;
+            if (somenteComLog)
+            {
+                // Keeps only the prices whose log list would not come back empty.
+                priceRows = priceRows.Where(price => logRows.Any(log =>
+                    log.CODIGO_TAB_PRECO == price.CODIGO_TAB_PRECO && log.PRODUTO == price.PRODUTO));
+            }
             // Use a projection to build the DTOs
-            var result = from entity in filteredResults
+            var result = from entity in priceRows
                          select new ProdutosPrecos
                          {
                             // Besides the copied columns, each object gets FiltroRep and
@@ -114,12 +154,13 @@
                                 "{#}PRODUTO=" + entity.PRODUTO,
                             TabelaRep = "PRODUTOS_PRECOS",
                             ProdutosPrecoLogList = (
-                                from entity1 in this.ObjectContext.PRODUTOS_PRECO_LOG
+                                from entity1 in logRows
                                 where entity1.CODIGO_TAB_PRECO == entity.CODIGO_TAB_PRECO && entity1.PRODUTO == entity.PRODUTO
                                 select new ProdutosPrecoLog
                                 {
                                     // Log rows are matched on both CODIGO_TAB_PRECO and PRODUTO,
-                                    // the same key pair used in FiltroRep.
+                                    // the same key pair used in FiltroRep. When a period was
+                                    // given, logRows already holds only the rows activated in it.
                                     CodigoTabPreco = entity1.CODIGO_TAB_PRECO,
                                     DataAtivacao = entity1.DATA_ATIVACAO,
                                     DataDigitacao = entity1.DATA_DIGITACAO,
@@ -149,5 +190,29 @@
             // enumerates it.
             return result;
         }
+
+        /// <summary>
+        /// Runs the same search as GetProdutosPrecosByEntitySearch, but each price carries only
+        /// the log rows activated within the given period.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Serialized filters over the price rows.</param>
+        /// <param name="inicioAtivacao">
+        /// Start of the period, inclusive. Null leaves the period open at the start.
+        /// </param>
+        /// <param name="fimAtivacao">
+        /// End of the period, inclusive and compared with its time of day. Null leaves the period
+        /// open at the end.
+        /// </param>
+        /// <param name="somenteComLog">
+        /// True returns only the prices with at least one log row in the period. False also
+        /// returns the others, with an empty log list.
+        /// </param>
+        [Query(HasSideEffects = true)]
+        [ProdutosPrecosQueryCustomAuthorization()]
+        [ProdutosPrecosQueryCustomAuthorizationAuto()]
+        public System.Linq.IQueryable<ProdutosPrecos> GetProdutosPrecosByEntitySearchAndLogPeriod(string serializedEntitySearch, DateTime? inicioAtivacao, DateTime? fimAtivacao, bool somenteComLog)
+        {
+            return this.BuildProdutosPrecosLogSearch(serializedEntitySearch, inicioAtivacao, fimAtivacao, somenteComLog);
+        }
     }
 }
